Cell discovery is fixed: only the main character reveals cells, and always within a hard-coded distance of 16 to 20 cells. Nothing else can light up the map, whether a flare, an explosion or a map pickup, and a level cannot narrow or widen how far the character sees. Discovery should be driven by an adjustable range for the main character, with the current values as the default. Other sources should be able to reveal cells around any level position with their own range, or reveal a cell outright. Invalid ranges should be rejected clearly instead of producing nonsense or dividing by zero.

Today the only path that raises a cell's Discovered value is the first block of Update. It checks that the main character is alive, that the cell is not yet fully discovered, and that WorldRotator.LaunchRatio is exactly 1. It then checks that both axis differences between RealPosInLevel and the character's PosLevel are below discoverRange.Y, computes the Euclidean distance and applies a linear falloff between discoverRange.X and discoverRange.Y. The result goes through Math.Max with the stored value and then through clampRatio. The range is a private static readonly Vector2 of (16, 20), so there is no way to change it, and the falloff is welded to the main character's position.

That is the gap. Discovered is what Map fades from black, and it is what AnyZombieAlive(true) requires to be exactly 1, which the map icons depend on. Yet no other game element can contribute to it. Also, there is no knob for a level that wants a darker or brighter feel. The math itself is fine. What is missing is a way to feed it a different centre and a different range.

My plan is to pull the falloff out of Update into a public instance method, DiscoverFrom, that takes a source position and a range. The main character's path becomes a single call with the character's position and the current range. The range turns into a public static property, DiscoverRange, backed by a private field. The field starts from a public DefaultDiscoverRange of (16, 20), and ResetDiscoverRange puts it back. A small Reveal method sets Discovered to 1 for reveals that do not depend on distance, such as a map item.

I take the source as a Vector2 rather than a Point. Update already converts PosLevel with PointToVec2 before measuring, so passing Statics.mainChar.PosLevel.PointToVec2() keeps exactly the conversion the code uses now. A Vector2 also lets an explosion or a thrown light sit between cells. The axis pre-check becomes Math.Abs(pos.X - levelPos.X) >= range.Y, which is a float comparison. For integer-valued sources it gives the same answer as the present int check against discoverRange.Y, so the character's behaviour does not change. Vector2.Distance still takes the source position first and the cell position second, so the argument order is unchanged.

Validation matters because the falloff divides by range.Y - range.X. With equal components that is a division by zero, giving infinities or NaN. A NaN would then be fed into Math.Max and clampRatio, with results I would rather not depend on. With Y below X the falloff would run backwards. So IsValidDiscoverRange requires X >= 0 and Y > X strictly. NaN components fail both comparisons and are rejected for free. The property setter and DiscoverFrom both throw ArgumentOutOfRangeException with the offending value, and the setter keeps the previous value when it throws. An infinite Y with a finite X passes. It makes the fraction zero, so every cell in the square becomes fully discovered. That is a sensible "reveal everything around here" and not worth forbidding.

I considered a second, simpler route: only make discoverRange mutable and leave the block in Update. That would cover the level-tuning half but not the other sources. Each caller wanting a flare would then have to copy the square check and falloff, and the copies would drift. I also considered giving Update an extra parameter. But Update(int updateThreadID) is the per-frame entry point for every cell, and explosions are one-off events that should not wait for the next update. A separate method that callers run over the affected cells fits better. Level already walks cells for TNT and RPG ranges, so a later change there could probably call it the same way.

The early return for a fully discovered cell stays, now inside DiscoverFrom as Discovered >= 1. The original tested Discovered < 1 before anything else except Alive. Moving it behind the Alive and LaunchRatio checks changes nothing, because none of these checks has side effects. I validate the range before the early return so a bad argument is reported even on a discovered cell rather than silently ignored. The check costs two float comparisons per call, which is negligible next to the distance computation.

DiscoverFrom returns whether Discovered changed. It captures the value before the Math.Max and clampRatio steps and compares afterwards. A caller lighting an area can use this to decide whether the map needs a refresh. The method keeps the guarantee that discovery never shrinks: values beyond range.Y come out negative and Math.Max keeps the stored value. I keep that explanation and the worked numbers as a comment inside DiscoverFrom, rewritten in terms of range.X and range.Y. The old comment in Update named 16 and 20 as if they were fixed, and that would become false.

A concrete check with the default range: the character at (0, 0) and a cell at (18, 0). Both now and afterwards the pre-check passes, since 18 < 20. The distance is 18, and the raw value is 1 - (18 - 16) / 4 = 0.5, so Discovered becomes 0.5 if it was lower. A cell at (12, 0) gives a raw value of 2, which clampRatio brings to 1 in both versions. With DiscoverRange set to (4, 8), the same cell at (12, 0) now fails the square check because 12 >= 8 and keeps its value. A cell at (6, 0) gives 1 - (6 - 4) / 4 = 0.5. Under the present code, that cell would get 1 - (6 - 16) / 4 = 3.5, clamped to 1.

Threading needs a thought because Update receives an updateThreadID and probably runs across several threads. Update passes the static field by value into DiscoverFrom, so each cell reads the range once per call and the X and Y it uses belong together as long as nobody writes concurrently. A Vector2 is two floats and its assignment is not guaranteed atomic. So the property's documentation says to change it between updates, not while update threads run. I do not add locking, because that would put a lock on the hottest path in the level for a setting that changes rarely.

Nothing else in the file needs to move. The constructor still starts Discovered at 0, and ResetStartPosCell still leaves it alone, so a reset shop cell keeps whatever the player had seen. The zombie update and the solid and liquid updates that follow in Update are untouched. The `float d` local disappears from Update because the distance now lives inside DiscoverFrom. I update the file header, the Discovered summary and the AnyZombieAlive summary. They should say that discovery can come from other sources, that it only ever rises, and that Reveal sets the value to exactly 1, which is what the map's zombie filter looks for.

For callers, every existing use still compiles. Map still reads Discovered, RPG still calls AnyZombieAlive, and nothing outside referred to the private discoverRange. The visible differences are new public members only: DefaultDiscoverRange, DiscoverRange, ResetDiscoverRange, IsValidDiscoverRange, DiscoverFrom and Reveal.

Tests should pin down several things. The default range reproduces 0.5 at distance 18 and 1 at distance 12. A custom range such as (4, 8) gives 0.5 at distance 6 and leaves a cell at 12 untouched. Setting (5, 5), (-1, 3) or a NaN component throws and keeps the old range. ResetDiscoverRange restores (16, 20). DiscoverFrom never lowers an existing value and returns false when it does nothing. Reveal makes AnyZombieAlive(true) report a live zombie in that cell. Since DiscoverRange is static, those tests must reset it afterwards so they do not leak into other tests.

@@ -3,7 +3,8 @@
  * DynamicItem.items, a 2x2 array of liquid indexes into the same list and, when Main.V2Zombies is
  * on, a zombie index into DynamicItem.zombieItems, with -1 marking each empty slot. The
  * constructor creates those items from a CellInfo. Update raises discovery near the main character
- * and then updates the zombie and the cell's items, while Destroy and ResetStartPosCell clear
+ * within the adjustable DiscoverRange, while DiscoverFrom and Reveal let other sources raise it too.
+ * Update then updates the zombie and the cell's items, while Destroy and ResetStartPosCell clear
  * them. RealPosInLevel turns the stored grid position into level coordinates under the current
  * gravity.
  */
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Reveal ratio, where 0 means unseen. Map paints it by fading from black, and
-        /// AnyZombieAlive can require it to be exactly 1.
+        /// AnyZombieAlive can require it to be exactly 1. Update, DiscoverFrom and Reveal only
+        /// ever raise it.
         /// </summary>
         public float Discovered;
         public bool IsInRangeOfTntExplosion;
@@ -240,25 +242,56 @@
 
         /// <summary>
         /// X is the distance at or below which discovery reaches 1, and Y is the distance at which
-        /// it falls to 0. Y also bounds the square checked before any distance is computed.
-        /// </summary>
-        private static readonly Vector2 discoverRange = new Vector2(16, 20);
+        /// it falls to 0. Y also bounds the square checked before any distance is computed. This is
+        /// the range used around the main character until DiscoverRange is changed.
+        /// </summary>
+        public static readonly Vector2 DefaultDiscoverRange = new Vector2(16, 20);
+        private static Vector2 discoverRange = DefaultDiscoverRange;
+
+        /// <summary>
+        /// The range Update uses around the main character, with the same meaning as
+        /// DefaultDiscoverRange. Setting a range that fails IsValidDiscoverRange throws
+        /// ArgumentOutOfRangeException and keeps the previous value. The value is shared by all
+        /// cells, so it is best changed between updates rather than while update threads run.
+        /// </summary>
+        public static Vector2 DiscoverRange
+        {
+            get { return discoverRange; }
+            set
+            {
+                if (!IsValidDiscoverRange(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The discover range needs 0 <= X < Y.");
+                }
+                discoverRange = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts DiscoverRange back to DefaultDiscoverRange.
+        /// </summary>
+        public static void ResetDiscoverRange()
+        {
+            discoverRange = DefaultDiscoverRange;
+        }
+
+        /// <summary>
+        /// A range is valid when X is not negative and Y is strictly greater than X, so the falloff
+        /// never divides by zero. NaN components fail both comparisons and are rejected.
+        /// </summary>
+        public static bool IsValidDiscoverRange(Vector2 range)
+        {
+            return range.X >= 0 && range.Y > range.X;
+        }
 
         public void Update(int updateThreadID)
         {
-            float d;
-            // Skips the work once the cell is fully discovered, while the main character is dead,
-            // or while WorldRotator.LaunchRatio is not exactly 1.
-            if (Statics.mainChar.Alive && Discovered < 1 && WorldRotator.LaunchRatio == 1.0 &&
-                Math.Abs(RealPosInLevel.X - Statics.mainChar.PosLevel.X) < discoverRange.Y &&
-                Math.Abs(RealPosInLevel.Y - Statics.mainChar.PosLevel.Y) < discoverRange.Y)
-            {
-                d = Vector2.Distance(Statics.mainChar.PosLevel.PointToVec2(), RealPosInLevel.PointToVec2());
-                // Linear falloff between 16 and 20. For example d = 18 gives 1 - 2/4 = 0.5, and d
-                // = 12 gives 2 before clampRatio. Beyond 20 the raw value is negative, and
-                // Math.Max keeps the stored value, so discovery never shrinks here.
-                Discovered = Math.Max(Discovered, (1 - ((d - discoverRange.X) / (discoverRange.Y - discoverRange.X))));
-                Discovered = Discovered.clampRatio();
+            // Skips the work while the main character is dead or while WorldRotator.LaunchRatio is
+            // not exactly 1. DiscoverFrom itself returns early once the cell is fully discovered.
+            // The current DiscoverRange is copied once for this call.
+            if (Statics.mainChar.Alive && WorldRotator.LaunchRatio == 1.0)
+            {
+                DiscoverFrom(Statics.mainChar.PosLevel.PointToVec2(), discoverRange);
             }
             ZombieDynItem zombi;
             if (Main.V2Zombies && GetZombie(out zombi))
@@ -308,6 +341,44 @@
         }
 
         /// <summary>
+        /// Raises Discovered for a light or view source at levelPos, given in the same rotated
+        /// level coordinates as RealPosInLevel, using range the way DiscoverRange is used. Cells
+        /// outside the square of half-width range.Y are left alone, and Discovered never decreases.
+        /// Returns true when Discovered changed. Throws ArgumentOutOfRangeException for a range
+        /// that fails IsValidDiscoverRange.
+        /// </summary>
+        public bool DiscoverFrom(Vector2 levelPos, Vector2 range)
+        {
+            if (!IsValidDiscoverRange(range))
+            {
+                throw new ArgumentOutOfRangeException("range", range, "The discover range needs 0 <= X < Y.");
+            }
+            if (Discovered >= 1) return false;
+
+            Point pos = RealPosInLevel;
+            if (Math.Abs(pos.X - levelPos.X) >= range.Y || Math.Abs(pos.Y - levelPos.Y) >= range.Y)
+            {
+                return false;
+            }
+            float d = Vector2.Distance(levelPos, pos.PointToVec2());
+            // Linear falloff between range.X and range.Y. With the default (16, 20), d = 18 gives
+            // 1 - 2/4 = 0.5, and d = 12 gives 2 before clampRatio. Beyond range.Y the raw value is
+            // negative, and Math.Max keeps the stored value, so discovery never shrinks here.
+            float previous = Discovered;
+            Discovered = Math.Max(Discovered, (1 - ((d - range.X) / (range.Y - range.X))));
+            Discovered = Discovered.clampRatio();
+            return Discovered != previous;
+        }
+
+        /// <summary>
+        /// Marks the cell as fully discovered at once, for reveals that do not depend on distance.
+        /// </summary>
+        public void Reveal()
+        {
+            Discovered = 1;
+        }
+
+        /// <summary>
         /// Resets the cell to the base type of template, or to empty when it is null, clearing
         /// solid, liquids and zombie.
         /// </summary>
@@ -341,7 +412,8 @@
 
         /// <summary>
         /// With mustBeVisibleOnMap set, only cells whose Discovered is exactly 1 can report a
-        /// zombie. Map uses this to place its zombie icons.
+        /// zombie. Map uses this to place its zombie icons. Reveal sets Discovered to exactly 1, so
+        /// a revealed cell reports its zombie here.
         /// </summary>
         public bool AnyZombieAlive(bool mustBeVisibleOnMap)
         {
